On the cart management window, the log list goes out of step with the cart list. After a cart is released, disabled, enabled or modified, the cart list refreshes, but the log below still shows what was loaded when the row was clicked, so the action just taken is missing. After a new search, the log of the previously clicked cart stays up even if that cart is not in the results. Operators use the log to confirm what happened to a cart. It should be reloaded when its cart is acted on, and emptied by a new search.

The log list has exactly one way of getting content today. At load it is attached to its query, and the comment there says it is filled only when a cart row is clicked. The click handler then binds it to the checked row's record id. Nothing else in the places that change the carts touches it, so whatever it shows is a picture taken at the moment of the click.

That matters because the actions do refresh the other list. Release calls the database with the cart number, refreshes `#cart_list` and announces success. Disable and enable send their ids, refresh `listEL` and announce success too. The upper list is then current and the lower one is not, while the window has just said that the action worked. Each of these actions probably writes a log entry on the database side, and that entry is precisely the one an operator would look for.

Take cart 7 as an example. The operator clicks its row, the log is bound with 7, and then presses release. Under the present code the release goes through, the cart list refreshes, and the log list keeps the rows read before the release. Only another click on the row brings in the new entry. With the new code the release handler also asks for a log reload for cart 7, the remembered id is 7, and the log is bound with 7 again before the success message appears.

Search has the opposite fault. It rebinds `#cart_list` with fresh filter values and leaves the log list alone. If cart 7's log is up and the new filter returns only carts 3 and 5, the window shows two carts above and the history of a third below, with nothing to say whose history it is. I want the log emptied there, since after a search no row has been clicked in the new results.

The cause in both cases is that the window does not know whose log it is displaying. The id is passed to the bind in the click handler and then forgotten. So the core of the fix is a field, `logCartId`, set wherever the log is bound. I route every bind of the log through one method, `ShowLog`, so the field and the display cannot drift apart. It stores the id after the bind call, so if the bind throws, the field still names the previous cart.

An alternative is to look at the checked row after each action and bind the log to that. I do not trust it: the cart list has just been refreshed, and whether the selection survives a refresh is framework behaviour I would have to check. The selected carts also need not include the one whose log is up. Reading the record id before the refresh and comparing it with a remembered id avoids both questions. For the same reason the release handler takes `e.RecId()` before it calls the database, while the row is certainly still the one the operator chose.

Another option is to refresh the log after every action without comparing ids. It is simpler, but it reloads a log that cannot have changed when other carts are acted on, and a rebind probably takes the operator back to the first page. So `RefreshLog` receives the ids acted on and does nothing unless the logged cart is among them. With the log on cart 7, disabling 3 and 5 leaves the log untouched, while enabling 7 and 9 reloads it. Returning to the first page in the second case seems acceptable, provided the query lists the newest entries first, which still has to be checked.

Emptying the log needs a value that matches no cart. I use 0, named `NO_CART`, and bind the log query with it through the same method. Real record ids are probably all positive, so the query should give back no rows, but the query definition has to be checked to be sure it does not treat 0 as "no filter". Repeating the attach call from load would be the other candidate, but I cannot assume that it discards rows already on display, whereas a bind replaces the content by its nature.

The search handler also runs as part of loading the window, when no log has been shown. `ClearLog` therefore returns at once if the remembered id is already 0, and opening the window issues no extra log query. The same holds for a second search in a row. I know that existing tests open this window, press the new button and then set a warehouse, and that sequence never clicks a cart row, so it makes no additional calls. Creating a cart cannot affect a log already on display, so that path needs nothing.

Modify deserves a little care. The row is rebound only when the dialog returns OK, and I put the log reload in the same branch, because a cancelled dialog has changed nothing worth reloading. The refresh of the whole cart list stays after it and still happens either way. Modify has a single id, so it passes a one-element array, and the parameter is an `ICollection<int>` so that the lists from disable and enable fit as they are.

One case I leave as it is on purpose: an action can make the logged cart drop out of the filtered list, for instance if the filter is on a status that the release changes. The log then still shows that cart, now including the release. That is useful at that moment, because it confirms the action, and the next search clears it.

Tests should pin down the binds of the log list. Click cart 7 and release it, and expect a second bind with 7; do the same for disable, enable and a confirmed modify. Disable only other carts, or cancel the modify dialog, and expect none. Search after a click and expect one bind with 0, then search again and expect no more. Opening the window alone should bind the log not at all. The comments about when the log is filled also have to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Manages supplying carts through a paged cart list filtered by the [qp] inputs of .flat_bar, with
  * a log list for the clicked cart. New requires a chosen warehouse, and modify is allowed only for
  * carts whose status is 0. Release works by cart number, while disable and enable send all
- * selected ids after one confirmation. Each action ends by refreshing the cart list.
+ * selected ids after one confirmation. Each action ends by refreshing the cart list, and the log
+ * list is reloaded as well when its cart is among the carts acted on. A search empties the log
+ * list, because the cart it belongs to may not be among the new results.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,22 @@
     [Htmlayout.Window(View = "stock/stock_sales/pda/supplying_cart_query.html", Title = "补货车管理", Style = Style.WS_OVERLAPPED, Width = 1024, Height = 768)]
     class SupplyingCartQueryWindow : BaseWindow<Object>
     {
+        /// <summary>
+        /// Stands for "no cart" in logCartId; binding the log list with it leaves the list empty.
+        /// </summary>
+        private const int NO_CART = 0;
+
         private ErrorListWindow errorWin;
 
+        /// <summary>
+        /// Record id of the cart whose log is on display, or NO_CART while the log list is empty.
+        /// </summary>
+        private int logCartId = NO_CART;
+
         protected override void OnLoad()
         {
-            // The log list is attached to its query at load and filled only when a cart row is
-            // clicked.
+            // The log list is attached to its query at load and stays empty until a cart row is
+            // clicked. From then on it is reloaded when that cart is acted on.
             Q("#supplying_cart_log_list").Xcall("attach", "wms.stockout.SupplyingCart.getLog");
             OnClickSearch();
 
@@ -44,6 +56,9 @@
         {
             var queryParam = Q(".flat_bar").ToQueryParam("[qp]");
             Q("#cart_list").DbPageBind("wms.stockout.SupplyingCart.query", queryParam);
+            // No row of the new results has been clicked yet, so a log left over from the
+            // previous results must not stay on display.
+            ClearLog();
         }
 
         [Click("#btn_new")]
@@ -96,6 +111,8 @@
                 // After OK the row is rebound from the stored cart; the whole list is refreshed
                 // afterward whatever the dialog returned.
                 e.Bind("wms.stockout.SupplyingCart.get", cartId);
+                // A cancelled dialog changes nothing, so the log is reloaded only after OK.
+                RefreshLog(new int[] { cartId });
             }
             Q("#cart_list").DbRefresh();
         }
@@ -115,9 +132,12 @@
             if (!Confirm("确定是释放补货车'" + cartNo + "'吗?"))
                 return;
 
-            // The release call identifies the cart by its cart_no text, not by record id.
+            // The release call identifies the cart by its cart_no text, not by record id. The
+            // record id is needed for the log, and is read before the refresh replaces the row.
+            int cartId = e.RecId();
             DB.Call("wms.stockout.SupplyingCart.releaseSupplyCart", cartNo);
             Q("#cart_list").DbRefresh();
+            RefreshLog(new int[] { cartId });
             Alert("补货车'" + cartNo + "'释放成功!");
         }
 
@@ -129,8 +149,39 @@
             Element tr = Q("#cart_list > tr:checked");
             if (tr == null)
                 return;
-            Q("#supplying_cart_log_list").DbPageBind("wms.stockout.SupplyingCart.getLog", tr.RecId());
-
+            ShowLog(tr.RecId());
+        }
+
+        /// <summary>
+        /// Binds the log list to one cart and remembers which cart that is. The id is stored
+        /// after the bind, so a bind that throws leaves the previous cart remembered.
+        /// </summary>
+        private void ShowLog(int cartId)
+        {
+            Q("#supplying_cart_log_list").DbPageBind("wms.stockout.SupplyingCart.getLog", cartId);
+            this.logCartId = cartId;
+        }
+
+        /// <summary>
+        /// Reloads the log list if the cart on display is one of the carts just acted on.
+        /// The log of any other cart is left as it is.
+        /// </summary>
+        private void RefreshLog(ICollection<int> cartIds)
+        {
+            if (this.logCartId == NO_CART || !cartIds.Contains(this.logCartId))
+                return;
+            ShowLog(this.logCartId);
+        }
+
+        /// <summary>
+        /// Empties the log list. Nothing is queried when no log is on display, which is the case
+        /// for the search made while the window loads.
+        /// </summary>
+        private void ClearLog()
+        {
+            if (this.logCartId == NO_CART)
+                return;
+            ShowLog(NO_CART);
         }
 
         //禁用
@@ -150,6 +201,7 @@
             // afterward.
             DB.Rows("wms.stockout.SupplyingCart.disable", ids);
             listEL.DbRefresh();
+            RefreshLog(ids);
             Alert("停用成功");
         }
 
@@ -168,6 +220,7 @@
                 return;
             DB.Rows("wms.stockout.SupplyingCart.enable", ids);
             listEL.DbRefresh();
+            RefreshLog(ids);
             Alert("启用成功");
         }
     }
